When a main session ends, an error while closing one of its retained associate sessions aborts the whole operation. The remaining associates and the main session stay open, and SessionStopped never fires for the main session. An error while working out the recording folder likewise leaves a session undisposed. Ending a main session should close everything it can: every associate is attempted and the main session still ends and is announced, with the first associate error reaching the caller afterwards. A recording folder that cannot be resolved should be logged, not thrown, with the file staying in its current directory.

The weak spot is the loop in EndSession that walks the associates returned by TakeRetainedAssociateSessions and calls FinaliseSession on each. Nothing in that loop catches anything, and the main session's own FinaliseSession call and the SessionStopped event come after it. So the fate of the main session depends on every associate closing cleanly, although the associates are only there because they were waiting for the main session to finish.

Take a main session "M" with two retained associates, "A1" and "A2", where flushing A1 throws. Today the exception leaves the foreach on its first pass. A2 is never finalised, M is never finalised, and SessionStopped is not raised for M. The caller sees one exception about A1 and has no hint that two other sessions are still open.

What makes this worse is the word "take" in the provider call. By its name it hands the retained associates over and forgets them, so a second EndSession for M probably gets nothing back for A2. I infer that from the name and it still has to be checked in the provider, but the loop ought to be written as if this is the only chance to close them. That means carrying on past a failure, not relying on a retry.

There is a second way for a session to be left half closed. In FinaliseSession the recording folder for an SSN2 session is resolved just before Dispose is called. Resolution reads the writing configuration and goes through ResolveRecordingFolderTemplate, so a faulty template or a configuration that cannot be read throws right there, and Dispose is skipped. The data has probably been ended by that point, so what remains is a finished session whose wrapper is still holding on to its resources over a question of where the file should go.

For the loop I want a helper that finalises each associate in its own try block, logs the failure with both keys, and moves on to the next one. It returns the first failure, or null when all went well. EndSession then finalises the main session, raises SessionStopped, and only after that throws the associate failure it was given. The order of associates before main stays, because the comment there says the main wrapper has to be live for folder resolution. That also rules out the tempting shortcut of simply closing the main session first.

I considered swallowing the associate error once it is logged. That would be simpler, but callers get an exception today and may act on it. The pipeline builder hands this writer to a SessionCompletionMonitor, and I do not want that code to start believing that everything went well. Throwing late keeps the signal while still closing the rest.

An AggregateException would carry every failure, but it would change the type a caller catches. Today the caller receives the first associate's exception itself, so I keep exactly that. ExceptionDispatchInfo from the standard library captures it with its stack trace and throws it again later, which a plain throw of a stored exception would not preserve. Later associate failures are not lost, since each one is written to the log as it happens.

A failed associate needs more than being skipped. If FinaliseSession gave up early, for example while replacing the identifier, the wrapper may still have buffered samples and is still open. So after a failure I make one more attempt to flush and end the data, and dispose the wrapper in a finally block whatever happens. If the wrapper already reports IsDisposed, nothing is done. Any error in this salvage step is caught and logged, because it must not break the loop that the whole change is meant to protect.

That salvage can call EndData a second time, when EndData itself was what failed or when Dispose threw afterwards. I accept that: the call is guarded, and the alternative of only disposing risks dropping samples that could still have been written. The salvage does not schedule a rename, so such a file keeps its name and place. That seems right for a recording that did not close normally, and the error log names the session.

For the folder I do not want the exception to travel any further. If it were rethrown after disposing, the main session would be closed and yet SessionStopped would never be raised, and a second EndSession for a disposed wrapper would most likely do nothing. Instead the error is logged and the folder falls back to the directory the file is already in. A wrong place for the file is a much smaller problem than a session that never reports its end.

With an SSN2 session stored at "/data/tmp/a.ssn2" and a template whose resolution throws, the present lines leave before Dispose and the caller gets the exception. With the new lines the error is logged, recordingFolder becomes "/data/tmp", and Dispose runs. The file can then still receive its final name in that directory, assuming the later rename treats this folder like any other. When resolution succeeds, the folder is whatever the template gives, as it is now.

Going back to M, A1 and A2, the new flow logs the failure of A1, tries to flush and end A1 once more, disposes it, and finalises A2 normally. M is then finalised and SessionStopped is raised with M's key. Last of all the original exception from A1 reaches the caller. With no failures, the helper returns null and EndSession throws nothing of its own.

One case needs a deliberate choice: both an associate and the main session fail. The main session's exception then leaves EndSession directly, and SessionStopped is not raised, just as now when the main session cannot be finalised. The associate's failure is in the log by then. I leave a main session that fails while being finalised without a salvage attempt, since its wrapper has not been taken out of the provider by this call and may still be ended again.

Tests should pin down the two-associate case with the first one throwing from FlushData: both associates and the main session disposed, SessionStopped raised once for the main key, and the very same exception instance thrown. A second test should make ResolveString throw for an SSN2 session and expect disposal, the stop event, no exception and a move target in the file's own directory. A third should make the salvage itself throw and check that the remaining sessions still close.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 
 using MELRONIX.DataPlatforms.Abstractions.Logging;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Ends sessions under one lock, finalises retained associate sessions with their main session,
-    /// and moves .ssn2 files into the recording folder.
+    /// and moves .ssn2 files into the recording folder. An associate session that fails to finalise does not
+    /// keep its main session open.
     /// </summary>
     internal class EndSessionSqlRaceWriter : IEndSessionSqlRaceWriter
     {
@@ -52,6 +54,8 @@
         /// <summary>
         /// The lock serialises ends so that retaining, taking retained associates and finalising
         /// never interleave for one pair. Unknown, null or already disposed sessions are ignored.
+        /// If retained associates fail to finalise, the first failure is rethrown, but only after the
+        /// other associates and the main session have been finalised and SessionStopped has fired.
         /// </summary>
         public void EndSession(string sessionKey)
         {
@@ -74,13 +78,14 @@
                 }
 
                 // Associates retained for this key are finalised before the main session itself,
-                // while the main wrapper is still live for folder resolution.
-                foreach (var retainedAssociateSession in this.clientSessionWrapperProvider.TakeRetainedAssociateSessions(sessionKey))
-                {
-                    this.FinaliseSession(retainedAssociateSession.AssociateSessionKey, retainedAssociateSession.ClientSessionWrapper);
-                }
+                // while the main wrapper is still live for folder resolution. A failure in one of
+                // them must not stop the main session from ending.
+                var associateFailure = this.FinaliseRetainedAssociateSessions(sessionKey);
                 this.FinaliseSession(sessionKey, clientSessionWrapper);
                 this.SessionStopped?.Invoke(this, sessionKey);
+
+                // Thrown last, so the caller still learns of the failure once everything is closed.
+                associateFailure?.Throw();
             }
         }
 
@@ -148,6 +153,59 @@
             return true;
         }
 
+        /// <summary>
+        /// Finalises every associate session retained for the main session, carrying on with the next one when one
+        /// fails. Returns the first failure, or null if there was none; every failure is logged.
+        /// </summary>
+        private ExceptionDispatchInfo FinaliseRetainedAssociateSessions(string mainSessionKey)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (var retainedAssociateSession in this.clientSessionWrapperProvider.TakeRetainedAssociateSessions(mainSessionKey))
+            {
+                try
+                {
+                    this.FinaliseSession(retainedAssociateSession.AssociateSessionKey, retainedAssociateSession.ClientSessionWrapper);
+                }
+                catch (Exception ex)
+                {
+                    this.logger.Error(
+                        $"Failed to finalise associate session {retainedAssociateSession.AssociateSessionKey} of main session {mainSessionKey}: {ex.Message}");
+                    this.CloseFailedAssociateSession(retainedAssociateSession.AssociateSessionKey, retainedAssociateSession.ClientSessionWrapper);
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
+            }
+
+            return firstFailure;
+        }
+
+        // Closes a taken associate session whose finalisation failed part-way, as nothing else will end it later.
+        // Buffered data is still written if possible, and the wrapper is disposed either way. The file is not renamed.
+        // Never throws, so the sessions that follow can still be finalised.
+        private void CloseFailedAssociateSession(string sessionKey, IClientSessionWrapper clientSessionWrapper)
+        {
+            try
+            {
+                if (clientSessionWrapper.IsDisposed)
+                {
+                    return;
+                }
+
+                try
+                {
+                    clientSessionWrapper.FlushData();
+                    clientSessionWrapper.EndData();
+                }
+                finally
+                {
+                    clientSessionWrapper.Dispose();
+                }
+            }
+            catch (Exception ex)
+            {
+                this.logger.Error($"Failed to close associate session {sessionKey} cleanly: {ex.Message}");
+            }
+        }
+
         // Stamps the lap's start time, finalises, disposes and (for .ssn2 sessions) schedules a rename for one session
         // wrapper. Shared by EndSession for the directly-stopped key and for any retained associate wrappers that end
         // along with their main session.
@@ -188,7 +246,18 @@
             // wrapper, so this happens before Dispose.
             if (clientSessionWrapper.SessionFormat == SessionFormat.SSN2 && !string.IsNullOrWhiteSpace(clientSessionWrapper.SessionFilePath))
             {
-                recordingFolder = this.ResolveRecordingFolderTemplate(sessionKey, clientSessionWrapper, this.writingConfigProvider.GetWritingConfig().RecordingFolder);
+                try
+                {
+                    recordingFolder = this.ResolveRecordingFolderTemplate(sessionKey, clientSessionWrapper, this.writingConfigProvider.GetWritingConfig().RecordingFolder);
+                }
+                catch (Exception ex)
+                {
+                    // The data has already been ended, so the session must still be disposed; its file
+                    // stays in the directory it is in.
+                    this.logger.Error(
+                        $"Failed to resolve recording folder for session {sessionKey}, keeping '{clientSessionWrapper.SessionFilePath}' in its current directory: {ex.Message}");
+                    recordingFolder = this.fileSystemService.GetDirectoryName(clientSessionWrapper.SessionFilePath);
+                }
             }
             clientSessionWrapper.Dispose();
 
